Mapping a sequence of time entries gives a result that does its work again every time it is read. Reading the UI entries twice gives two unrelated sets of objects, so a change made to an entry from the first read is missing from the second. In the other direction, the API entries reflect whatever the UI collection holds when they are finally read, not when the mapping was requested. Both sequence mappings should give a stable result, fixed at the time of the call, with order and null entries kept. A null sequence may then fail at the call itself.

Both sequence overloads of Map are iterator methods: a foreach over the input with a yield return of the single-item Map. Calling one of them maps nothing. It hands back an object that walks the input and converts each element when somebody enumerates it, and it does all of that again on the next enumeration. The header comment describes this openly as lazy iterators, so the behaviour is deliberate, but I think it is wrong for what this mapper produces.

The forward direction makes ObservableMyTimeEntry objects, and the point of an observable UI object is that it has an identity: something binds to it, somebody changes it, and the change is expected to be there afterwards. With the iterator, the returned sequence has no fixed members. Take an input of an entry A, a null and an entry B. The first enumeration gives a1, null, b1 and the second gives a2, null, b2, where a2 and b2 are fresh copies built from the API entries. If a caller picks a1 out of the result and edits it, then walks the result again, it finds a2 with the old values. Nothing throws; the edit is simply absent.

The reverse direction has a timing problem instead. Suppose an observable collection holds one entry, the caller asks for the API entries, and the collection is cleared before the result is read. Today the result is empty, because the walk only starts at the read. The same delay lets property edits made after the call leak into the outgoing entries, and if the collection is a standard one that is modified halfway through the read, its enumerator throws. A conversion that is probably headed for a request should carry the values as they stood when it was asked for.

The cause is the same in both places, so the remedy is too: run the loop inside the call, collect the results in a List and return that. For the A, null, B input, the forward call now builds a1, null, b1 once, and every enumeration gives those same three positions with the same instances. For the one-entry collection that is then cleared, the reverse result still has its one entry, because the List no longer depends on the source.

I considered leaving the mapper alone and expecting callers to call ToList themselves. That keeps the trap in place: the return type is IEnumerable in both cases, so nothing in the signature warns that a second read produces different objects, and each caller would have to remember it. Remembering already mapped entries inside the iterator would also give stable instances, but it would still start late and would need far more machinery. A plain List solves both the identity and the timing problem with the loop that is already there.

The declared return type stays IEnumerable in both overloads. The mapper is registered in the container against IObservableMyTimeEntryMapper, so callers probably reach it through that interface, and its members should keep matching without being touched. I also keep foreach rather than switching to a LINQ Select, since the loop needs no further import and leaves the choice of the single-item overload as obvious as it is now.

Some edge cases need care. Null elements still go through the single-item Map and are added to the List as null, so positions hold. An empty input gives an empty List. A null sequence already breaks the documented contract; today it fails on the first read of the result, and from now on it fails at the call, with the same kind of exception from the foreach. That is a visible difference, though an easier one to trace. A caller that reads only the first few results now pays for mapping all of them, which should be harmless for one person's time entries. An endless input would never return, but I see no sensible reason to pass one here.

The comments have to move with the behaviour. The header calls the sequence maps lazy, and the reverse summary says that mapping is lazy; both would be false. I reword them and state the new guarantee in each summary, because the choice between lazy and complete mapping is exactly what a later reader might be tempted to undo.

A test should pin the guarantee rather than the List type. For the forward map, enumerate the result of A, null, B twice and assert that positions one and three are the same references each time and that position two is null. For the reverse map, convert a one-entry list, clear it, and assert that the result still holds one entry. A companion case can change a property on the source after the call and check that the mapped entry keeps the earlier value.

@@ -1,9 +1,9 @@
 /*
  * Converts time entries between the API MyTimeEntry and the UI ObservableMyTimeEntry by copying
  * the same twelve properties in each direction, so a round trip carries those values across.
- * Single-item maps turn null into null, and the sequence maps are lazy iterators that map each
- * element as it is requested. Unlike the schedule mapper, there are no breaks or punch windows to
- * convert.
+ * Single-item maps turn null into null. The sequence maps convert every element during the call and
+ * return the finished list, so reading a result again gives the same instances. Unlike the schedule
+ * mapper, there are no breaks or punch windows to convert.
  */
 using System.Collections.Generic;
 using Lorvavan.Common.Mobile.Models.Api;
@@ -38,12 +38,18 @@
 
         /// <summary>
         /// The input sequence must not be null; null elements come out as null in the same
-        /// position.
+        /// position. All elements are mapped before the call returns. The UI edits the mapped
+        /// objects, so every enumeration of the result has to give the same instances; a lazy
+        /// iterator would build new ones each time and lose those edits.
         /// </summary>
         public IEnumerable<ObservableMyTimeEntry> Map(IEnumerable<MyTimeEntry> myTimeEntries)
         {
+            List<ObservableMyTimeEntry> mappedEntries = new List<ObservableMyTimeEntry>();
+
             foreach (MyTimeEntry myTimeEntry in myTimeEntries)
-                yield return Map(myTimeEntry);
+                mappedEntries.Add(Map(myTimeEntry));
+
+            return mappedEntries;
         }
 
         /// <summary>
@@ -70,13 +76,19 @@
                   };
 
         /// <summary>
-        /// Follows the same contract as the forward sequence map: the input must not be null,
-        /// mapping is lazy, and nulls keep their position.
+        /// Follows the same contract as the forward sequence map: the input must not be null, all
+        /// elements are mapped before the call returns, and nulls keep their position. The result
+        /// holds the entries as they stand at the time of the call, so later changes to the
+        /// observable entries or to their collection do not reach it.
         /// </summary>
         public IEnumerable<MyTimeEntry> Map(IEnumerable<ObservableMyTimeEntry> observableMyTimeEntries)
         {
+            List<MyTimeEntry> mappedEntries = new List<MyTimeEntry>();
+
             foreach (ObservableMyTimeEntry observableMyTimeEntry in observableMyTimeEntries)
-                yield return Map(observableMyTimeEntry);
+                mappedEntries.Add(Map(observableMyTimeEntry));
+
+            return mappedEntries;
         }
     }
 }
